Two file actions on the cloud file task, RemoveDirectory and UploadFileWithUniqueName, are accepted but do nothing, and the task still finishes without an error. A workflow can therefore appear to have cleaned up or delivered a file when it has not.

RemoveDirectory should remove the directory at the connection's path, and fail if that path is empty or only slashes. UploadFileWithUniqueName should upload the local file under a name that cannot overwrite an earlier one, keeping its folder and extension. After any upload, code should be able to read the remote path used, without it entering saved workflows. Other actions keep their results.

The switch in PerformCloudAction has a case for RemoveDirectory and a case for UploadFileWithUniqueName, and each contains nothing but a break. The default branch throws a TransferException for an action it does not know, so these two are in a worse position than an unknown value: they are recognised, skipped and treated as done. According to the header comment, completion is raised in every case and only exceptions reach the monitoring info, so an empty case looks exactly like success.

This is probably reachable from the designer. The control that edits this task assigns FileAction straight from a combo box value cast to FtpFileAction, so whichever members that box offers can end up here. A user who picks one of the two gets a task that finishes cleanly and changes nothing on the remote side, which is hard to notice until somebody looks for the file.

The cheapest correction would be to let both cases fall into the default branch and fail. That is honest, but it gives up on two actions that the connection, FullPath and LocalPath already describe completely. The provider is also already fetched before the switch. I prefer to implement them and to keep the default branch for values that really are unsupported.

For the unique upload, the provider needs a remote path that no earlier run has used. Asking the provider whether a name exists and then counting upwards is the obvious alternative, but it leaves a gap between the check and the write in which two workflows can choose the same name, and it costs an extra round trip. A Guid in the name needs neither a check nor a retry, so I take that, at the price of a longer name.

The unique part belongs before the extension, because whatever consumes the file probably selects on it. With FullPath "in/out/a.txt", the present case uploads nothing at all. Under the new code the target is "in/out/a_" followed by 32 hexadecimal digits and ".txt". A name without a dot, such as "readme", gets the unique part at the end, and so does ".profile", since a dot at position 0 starts the name and does not mark an extension.

FullPath may also name only a folder. With "in/out/" there is nothing after the last slash, so the local file lends its name: a LocalPath ending in "report.csv" gives "in/out/report_", the digits and ".csv". An empty or null FullPath works the same way with an empty folder. A FullPath of "in/out" without the trailing slash is read as a file called "out" in "in/", which is also how Rename reads a path, so I don't try to guess that a folder was meant.

Once the name is generated, nobody can predict it, so the task has to say what it used. I put an UploadedPath property on the data class, readable from outside and settable only inside the assembly. It is a fact about a run and not part of the configuration, so it carries XmlIgnore; the serialization namespace is already imported, and the stored form should stay as it is. If something else copies these objects by another mechanism, that still has to be checked.

The value must not mislead. It is set to null before the provider is fetched, so a run that fails while connecting, or that performs a different action, does not keep the path of an earlier upload. It is set only after the provider's Upload call returns, so a failed transfer leaves it null. If the same data object serves two runs at once, the last writer wins; I accept that, because the object holds one configuration and probably one run at a time.

The plain upload should report its path as well, otherwise a reader of the property would need to know which upload action ran. Both therefore go through one small method that calls the provider with the same connection, LocalPath and null last argument as today, and then records the path. UploadFile still sends to FullPath unchanged. The call stays inside the existing try, so an exception from the connection's own members while the arguments are read is caught where it is caught now.

RemoveDirectory passes FullPath to the provider's DeleteDirectory with false as the last argument. That flag probably decides whether contents are removed too, and false is the cautious choice for an action that until now did nothing. What each provider does with a directory that still has files in it has to be checked. Any error is wrapped in a TransferException with the Strings.Delete1 label.

An action that starts deleting needs one check of its own. An empty FullPath, or one like "/", names no directory, and a provider could take it as the root of the connection. Today such a configuration does nothing; running it literally might clear far more than anyone intended. So after trimming slashes and spaces, an empty remainder throws an ArgumentException inside the try, and the provider is never called. A path such as "in/out" goes through exactly as configured, with no slash added or removed.

Rename already works out the folder part of FullPath, by splitting on '/' and joining every segment but the last. The unique upload needs the same folder, and two ways of finding it could drift apart. Taking the text up to and including the last slash gives the same result: "in/out/a.txt" with NewFileName "b.txt" gives "in/out/b.txt" under the loop and under the shared method, "a.txt" gives "b.txt", and "in/out/" gives "in/out/b.txt". Empty segments survive too, since nothing is split. A null FullPath still fails inside the try, as it does with Split.

Path.GetFileName is the only thing needed from System.IO, and the file already imports a files namespace of its own. I bring in Path through an alias and leave the rest of System.IO out, which avoids a clash with similarly named types there. Remote paths keep being handled with '/' by hand, because the separators of the local platform have no say in them. The header comment lists the actions, so it has to name the two new ones and mention where the uploaded path is kept.

Tests with a fake provider should pin down that two unique uploads of one file receive different paths sharing the folder and the extension, that a folder-only FullPath borrows the local name, and that UploadedPath equals the path the fake received and is null after a throwing upload. For RemoveDirectory they should show one DeleteDirectory call with the configured path, and none at all for "" and "/", with an error recorded on the task. The three Rename examples above are worth keeping as cases, since that code changes shape while its results must not.

@@ -2,14 +2,17 @@
  * Runs a cloud file operation as a workflow task. The data class stores the cloud connection,
  * local path, new file name and chosen FileAction, and creates a CloudFileSystemReader to execute
  * it. On start the reader fetches a provider from the connection, then dispatches on FileAction to
- * download, upload, rename or delete at the connection's FullPath. Any exception is recorded on
- * the task's monitoring info rather than thrown, and completion is raised in every case.
+ * download, upload, upload under a unique name, rename, delete a file or remove a directory at
+ * the connection's FullPath. The remote path of a successful upload is kept in UploadedPath on
+ * the data class. Any exception is recorded on the task's monitoring info rather than thrown, and
+ * completion is raised in every case.
  */
 using Selmerel.Core;
 using Selmerel.Core.Files;
 using Selmerel.Localization;
 using static Selmerel.Localization.Localizable;
 using System;
+using Path = System.IO.Path;
 
 using System.Xml.Serialization;
 
@@ -35,6 +38,14 @@
 
         public FtpFileAction FileAction { get; set; }
 
+        // Remote path written by the upload of the last run, or null if that run uploaded nothing.
+        // It describes a run and not the configuration, so it stays out of the saved workflow.
+        [XmlIgnore]
+        public string UploadedPath
+        {
+            get; internal set;
+        }
+
         public IFSProvider GetProvider()
         {
             return CloudConnection.GetProvider();
@@ -84,6 +95,9 @@
 
         private void PerformCloudAction()
         {
+            // Cleared first, so a run that fails early does not keep the path of an earlier upload.
+            _Data.UploadedPath = null;
+
             // Must run before the switch, since every action method reads _Provider; a fresh
             // provider is fetched on each run.
             InitCloudObject();
@@ -102,8 +116,10 @@
                     DeleteFiles();
                     break;
                 case FtpFileAction.RemoveDirectory:
+                    RemoveDirectory();
                     break;
                 case FtpFileAction.UploadFileWithUniqueName:
+                    UploadFilesWithUniqueName();
                     break;
                 default:
                     throw new TransferException(
@@ -118,6 +134,13 @@
 
         private IFSProvider _Provider;
 
+        private static string GetRemoteFolder(string remotePath)
+        {
+            // Everything up to and including the last '/'. "in/out/a.txt" gives "in/out/", a path
+            // ending in '/' comes back whole, and one with no '/' gives an empty string.
+            return remotePath.Substring(0, remotePath.LastIndexOf('/') + 1);
+        }
+
         private void DownloadFiles()
         {
             try
@@ -138,7 +161,7 @@
         {
             try
             {
-                _Provider.Upload(_Data.CloudConnection.Connection, _Data.LocalPath, _Data.CloudConnection.FullPath, null);
+                UploadTo(_Data.CloudConnection.FullPath);
             }
             catch (Exception exception)
             {
@@ -146,6 +169,47 @@
             }
         }
 
+        private void UploadFilesWithUniqueName()
+        {
+            try
+            {
+                UploadTo(GetUniqueRemotePath());
+            }
+            catch (Exception exception)
+            {
+                throw new TransferException(exception, Strings.Upload);
+            }
+        }
+
+        private void UploadTo(string remotePath)
+        {
+            _Provider.Upload(_Data.CloudConnection.Connection, _Data.LocalPath, remotePath, null);
+            // Reached only when the provider did not throw.
+            _Data.UploadedPath = remotePath;
+        }
+
+        private string GetUniqueRemotePath()
+        {
+            string fullPath = _Data.CloudConnection.FullPath ?? "";
+            string folder = GetRemoteFolder(fullPath);
+            string fileName = fullPath.Substring(folder.Length);
+            if (fileName.Length == 0)
+            {
+                // FullPath names only a folder, so the local file lends its name.
+                fileName = Path.GetFileName(_Data.LocalPath) ?? "";
+            }
+            return folder + GetUniqueFileName(fileName);
+        }
+
+        private static string GetUniqueFileName(string fileName)
+        {
+            // The unique part goes before the extension, so "a.txt" stays a .txt file. A name with
+            // no dot, or with only a leading one, gets it at the end.
+            string unique = "_" + Guid.NewGuid().ToString("N");
+            int dot = fileName.LastIndexOf('.');
+            return dot > 0 ? fileName.Insert(dot, unique) : fileName + unique;
+        }
+
         private void DeleteFiles()
         {
             try
@@ -158,28 +222,36 @@
             }
         }
 
+        private void RemoveDirectory()
+        {
+            try
+            {
+                string fullPath = _Data.CloudConnection.FullPath ?? "";
+                // An empty path, or one made only of slashes, names no directory and could be taken
+                // as the root of the connection, so it is refused before the provider is called.
+                if (fullPath.Trim('/', ' ').Length == 0)
+                {
+                    throw new ArgumentException("A directory path is required to remove a remote directory.");
+                }
+                _Provider.DeleteDirectory(_Data.CloudConnection.Connection, fullPath, false);
+            }
+            catch (Exception exception)
+            {
+                throw new TransferException(exception, Strings.Delete1);
+            }
+        }
+
         private void Rename()
         {
             try
             {
-                string fullpath = "";
-                // Keeps every '/' segment except the last and appends NewFileName. For example,
+                // Keeps the folder part of FullPath and appends NewFileName. For example,
                 // "in/out/a.txt" with NewFileName "b.txt" gives "in/out/b.txt". A FullPath with no
                 // '/' becomes just "b.txt", and one ending in '/' gets NewFileName after that
                 // slash.
-                string[] parts = _Data.CloudConnection.FullPath.Split('/');
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    if (i == parts.Length - 1)
-                    {
-                        fullpath = fullpath + _Data.NewFileName;
-                        break;
-                    }
-                    fullpath = fullpath + parts[i] + '/';
-                }
-                    // The provider gets the old full path and the rebuilt one on the same
-                    // connection.
-                    _Provider.Rename(_Data.CloudConnection.Connection, _Data.CloudConnection.FullPath,fullpath);
+                string newPath = GetRemoteFolder(_Data.CloudConnection.FullPath) + _Data.NewFileName;
+                // The provider gets the old full path and the rebuilt one on the same connection.
+                _Provider.Rename(_Data.CloudConnection.Connection, _Data.CloudConnection.FullPath, newPath);
             }
             catch (Exception exception)
             {
